When the ball lies in a hazard, in water or out of bounds, the lie panel shows only a name, and the picture area goes blank. Every ordinary lie gets both. Scene authors should be able to give these lies a picture too, with hazard and water sharing one as they share their name. Panels that have no such picture set up must keep working as they do now.

When a new lie arrives, the panel switches off every entry in `_layerImages` and `_layerNames` and then turns on what belongs to the lie. For hazard and water that is only `_layerNames[8]`, and for OB only `_layerNames[9]`; the comment there says outright that none of them has an image. So the lies a player most needs to notice are the ones where the picture disappears and only a word is left. There is also no slot in the inspector where a scene author could supply the missing picture.

I could extend `_layerImages` and index it at 8 and 9, as the names do. I don't want that, because it would make a longer image array a requirement, and a scene whose array stops earlier would throw on the first hazard. Two separate serialized references, `_hazardImage` and `_obImage`, leave the existing arrays and their order alone and say in the inspector what they are for. One reference for both hazard and water follows the shared name, so picture and word cannot disagree.

The references have to be optional. Existing scenes will have nothing assigned, and I know that the program also builds this panel in code, by adding the component to a "Field Layer" object, so the new fields start out empty there. A small helper, `SetOptionalImage`, skips an unassigned object and otherwise sets its active state. That keeps the check in one place instead of repeating it at four calls.

Order matters too. I switch both optional images off together with the arrays, before anything is turned on, and only turn one on in its own branch. If each were simply set to true or false in turn, an author who used the same object for both references would see it shown for hazard and immediately hidden again by the OB call. Clearing first avoids that, and it also takes the picture away when the ball next comes to a lie that has its own image. The comment saying that at most one image and one name are active stays true, while the one saying these lies have no image has to change.

Take MT_WATER arriving after another lie. Today all images go off, name 8 comes on and the picture area is empty. With `_hazardImage` assigned, the same event also turns that object on; with it unassigned, the result is what it is today. For MT_OB, name 9 comes on and now `_obImage` with it. A test should pin down hazard and water both showing the shared picture, OB showing only its own, a move from OB to an ordinary lie hiding it again, and all three lies passing without an exception when neither reference is set.

@@ -17,6 +17,12 @@
 {
     [SerializeField] GameObject[] _layerImages;
     [SerializeField] GameObject[] _layerNames;
+
+    // Optional images for the lies that have no slot in _layerImages. Hazard and water share one,
+    // as they share a name. A lie whose image is left unassigned shows only its name.
+    [SerializeField] GameObject _hazardImage;
+    [SerializeField] GameObject _obImage;
+
     [SerializeField] GameObject[] _panelty;
 
     [SerializeField] TMP_Text _greenSpeedText;
@@ -124,6 +130,9 @@
                 for (int i = 0; i < _layerNames.Length; i++)
                     _layerNames[i].SetActive(false);
 
+                SetOptionalImage(_hazardImage, false);
+                SetOptionalImage(_obImage, false);
+
                 // Lies up to MT_ROUGH_HEAVY use their enum value directly as the array index. Both
                 // arrays must follow the enum order and be long enough.
                 if (_currentField <= IVFieldChecker.MaskType.MT_ROUGH_HEAVY)
@@ -133,16 +142,28 @@
                 }
                 else if (_currentField == IVFieldChecker.MaskType.MT_HAZARD || _currentField == IVFieldChecker.MaskType.MT_WATER)
                 {
-                    // Hazard and water share name slot 8, and OB uses slot 9, with no image for
-                    // any of them. _layerNames therefore needs at least ten entries.
+                    // Hazard and water share name slot 8, and OB uses slot 9. _layerNames therefore
+                    // needs at least ten entries. Their images are separate from _layerImages and
+                    // may be unassigned.
                     _layerNames[8].SetActive(true);
+                    SetOptionalImage(_hazardImage, true);
                 }
                 else if (_currentField == IVFieldChecker.MaskType.MT_OB)
                 {
                     _layerNames[9].SetActive(true);
+                    SetOptionalImage(_obImage, true);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides an image that a scene may leave unassigned.
+    /// </summary>
+    void SetOptionalImage(GameObject image, bool visible)
+    {
+        if (image != null)
+            image.SetActive(visible);
     }
 
     void GameSettingEvent(IVGameSetting.GameSettingEnum key, object value)
